The scene builder always includes its debug pieces. Every build gets the Reporter root, with the on-screen log console and its GUI, and the decor object gets a click handler whose only job is to write "Decor clicked" to the log. A host has no way to build the scene a player would actually get, without that console and noise.

Building the scene should offer a way to leave these debug pieces out. Today's call with no arguments must keep producing exactly the current scene, Reporter included and last among the roots.

Build makes all its roots but Prefabs in two declaration lines near the top. The second of them ends with log = Go("Reporter", null, false). Later the method gives that object Reporter and ReporterGUI, and the returned array ends with log, so the host activates the console on every run. Separately, the decor under Sky gets a PhysicalGameObjectClick whose EventToTrigger is a lambda that only calls Debug.Log("Decor clicked"), as its own comment says. Both are diagnostics. Nothing in those lines lets a caller opt out of them, so any host running the scene gets a debug console and a stray log line whether it wants them or not.

I want an optional parameter on Build, debugTools, defaulting to true. The host's loop calls GameScene.Build() with no arguments, so with the default it compiles unchanged and gets the same seven roots in the same order. I prefer a parameter over a static flag on the class. Build already resets its statics (named.Clear(), blank, wide, prefabs) so it can run again per host, and a per-call argument keeps each build self-contained instead of adding more state the next build has to remember to reset.

For the Reporter root, the cleanest approach is not to create the object at all. Creating it and then deactivating or dropping it would be worse. Go registers every name in the shared dictionary, so an unused "Reporter" object would still be findable by name and could still be bound by a field of that name. I split the declaration so log is declared on its own line as debugTools ? Go("Reporter", null, false) : null. Then the two AddComponent calls sit under a null check on log. Without debug tools, no "Reporter" entry exists in named, so Bind cannot pick it up. I doubt any bound component has a field named Reporter, but that still has to be checked in ApplicationManager and UiManager.

The return needs care. Returning an array with a null hole would break the host's loop, which probably activates each root it gets. So when log is null, Build returns the six roots managers, rig, events, sky, take and canvas. Otherwise it returns the existing seven-element array with log last. The comment above the return currently says Reporter comes last. I amend it to say that holds only when debug tools are on.

The decor click handler gets the same gate. I wrap the AddComponent<PhysicalGameObjectClick>() line in if (debugTools) and extend the comment to say the handler is a debug tool. The decor's MeshRenderer and Rotate stay as they are, so the sky looks and moves the same either way. Whether the decor has a PhysicalGameObjectClick at all probably matters to nothing but this log line. No field elsewhere in Build is set to it, and it is added on an object not named after any bound field.

I considered also hiding cheat controls such as MM_CurrencyHack. UiManager is bound by name right after the menus are made and probably expects that button to exist, so leaving it out would hand UiManager a null. That goes beyond what this option is meant to do. The option covers only the pieces whose sole purpose is diagnostics.

Two examples. With Build(), the array is { managers, rig, events, sky, take, canvas, log }, length 7. named holds "Reporter", the Reporter object carries Reporter and ReporterGUI, and the decor has its click handler. That is all identical to today. With Build(false), the array is { managers, rig, events, sky, take, canvas }, length 6, and named["Reporter"] throws KeyNotFoundException because no such object was ever created. The decor has MeshRenderer and Rotate but no PhysicalGameObjectClick, and the rest of the scene, from UI menus to templates under Prefabs, is built exactly as before.

A test should pin down both array lengths and that the last root of the default build is named "Reporter". It should check that no root of Build(false) carries a Reporter component, and that the decor lacks PhysicalGameObjectClick only in that case. It should also check that calling Build(true) after Build(false) brings the Reporter back. That holds because named.Clear() runs at the start of each build and log is decided per call.

@@ -187,8 +187,12 @@
         return new Material(Shader.Find("Standard")) { name = name };
     }
 
-    // Returns the roots in the order the engine activates them; "Prefabs" stays inactive.
-    public static GameObject[] Build()
+    /// <summary>
+    /// Returns the roots in the order the engine activates them; "Prefabs" stays inactive. With
+    /// debugTools off the scene leaves out the Reporter root and the decor's click log line, so a
+    /// host can build the scene a player would get; the default keeps both.
+    /// </summary>
+    public static GameObject[] Build(bool debugTools = true)
     {
         // Clearing the registry lets Build run again, once per host, without binding to objects of
         // an earlier scene.
@@ -198,7 +202,10 @@
         prefabs = Go("Prefabs", null, false);
         // Every root starts inactive so all components are wired before the host activates them.
         GameObject managers = Go("Managers", null, false), rig = Go("CameraRig", null, false), events = Go("EventSystem", null, false);
-        GameObject sky = Go("Sky", null, false), take = Go("TakeOffFx", null, false), canvas = Ui("Canvas", null, false), log = Go("Reporter", null, false);
+        GameObject sky = Go("Sky", null, false), take = Go("TakeOffFx", null, false), canvas = Ui("Canvas", null, false);
+        // The Reporter root exists only with debug tools, so without them no object takes that name
+        // and log stays null.
+        GameObject log = debugTools ? Go("Reporter", null, false) : null;
 
         managers.AddComponent<BackupManager>();
         SoundManager sound = managers.AddComponent<SoundManager>();
@@ -234,11 +241,18 @@
         decor.transform.localPosition = new Vector3(4, 6, -10);
         decor.AddComponent<MeshRenderer>();
         decor.AddComponent<Rotate>();
-        // Clicking the decor only writes a log line.
-        decor.AddComponent<PhysicalGameObjectClick>().EventToTrigger = () => Debug.Log("Decor clicked");
+        // Clicking the decor only writes a log line, so the click handler is a debug tool and is
+        // left off without them.
+        if (debugTools)
+        {
+            decor.AddComponent<PhysicalGameObjectClick>().EventToTrigger = () => Debug.Log("Decor clicked");
+        }
         ParticleSystem takeOff = take.AddComponent<ParticleSystem>();
-        log.AddComponent<Reporter>();
-        log.AddComponent<ReporterGUI>();
+        if (log != null)
+        {
+            log.AddComponent<Reporter>();
+            log.AddComponent<ReporterGUI>();
+        }
 
         // The UiManager's fields are bound further down, once every menu below exists.
         UiManager ui = canvas.AddComponent<UiManager>();
@@ -415,8 +429,12 @@
             "gameElementsLayer", (LayerMask)(1 << 8), "takeOffFx", takeOff, "speedBoostCollectible", 2, "scoreModifier", 1, "scoreMin", 0,
             "ScoreBaseValue", 1, "ScoreDistanceIncrement", 100, "InitialFuelValue", 1, "gravityDistanceAcquisition", 6, "playerRangeDetectionPlanetAhead", 10,
             "BaseSkinPrice", 100);
-        // Managers come first and Reporter last; Prefabs is left out so its templates stay
-        // inactive.
+        // Managers come first and Reporter, when debug tools are on, last; Prefabs is left out so
+        // its templates stay inactive.
+        if (log == null)
+        {
+            return new[] { managers, rig, events, sky, take, canvas };
+        }
         return new[] { managers, rig, events, sky, take, canvas, log };
     }
 
